When an actor pairs up for a melee exchange, it jumps to the battle distance in a single step. If it starts a few units too far away or too close, the player sees it teleport just as the fight clip blends in. Designers should be able to set, per actor in the inspector, how fast it moves into position, and it should keep facing its opponent on the way. It should work when both fighters are closing in on each other. Actors without a speed set must behave exactly as they do today.

The pairing step in Run takes the direction from the target to moveTransform, normalizes it, multiplies it by an entry of targetDistance and assigns the result to the position. The direction survives but the gap is overwritten in one go, however large the difference is. The clip starts blending towards full weight at the same moment, so the blend is smooth while the body jumps. That mismatch is the weakness: nothing in the action lets a designer ask for a gradual move.

Take a target at the origin, an actor at (5, 0, 0) and a battle distance of 2. Today the actor is at (2, 0, 0) by the end of the pairing Run, a jump of three units. With a speed of 6 and a frame time of 0.1 seconds, each step covers 0.6, so the gap goes 4.4, 3.8, 3.2, 2.6 and then 2, about half a second in all. An actor that starts too close, at a gap of 1, is pushed straight out to 2 today; with the same speed it backs off to 1.6 and then to 2.

I prefer a speed to a duration. A duration means remembering the starting gap and interpolating from it, and that goes wrong when the opponent is moving too: each side would impose its own remembered curve on a shared gap, and the one that paired slightly later could push the other back out. With a speed I can measure the gap afresh on each step and move it towards the wanted value. Two actors wanting the same distance then pull in the same direction and simply meet sooner, at roughly the sum of their speeds.

The two sides may want different distances, because each picks the distance from its own BattleTypeIndex even when it borrows the other's clip. For that reason each actor stops adjusting as soon as it has reached its own distance once. If one wants 2 and the other 1.5, the first settles at 2 and the second carries on to 1.5. Enforcing the distance for the whole fight would leave the two correcting each other endlessly, and it would be a new behaviour that the snap never had.

IsFighting still becomes true at pairing and not on arrival. An opponent that pairs second reads that flag to decide whose index selects the clip, so delaying it would let the two sides pick different clips. MeleeCombatTargetProvider relies on ReadyForBattle when it looks for candidates, and that flag keeps its meaning. The clip also goes on blending in at pairing, so a designer who wants the move hidden under the blend can choose a speed high enough for that.

Since IsFighting is set straight away, later Runs no longer enter the pairing branch, so the remaining movement needs a branch of its own that depends on whether the approach is still under way. That branch also faces the target after each step, because both actors may be shifting and a single LookAt at pairing would go stale. It only runs while the target exists; if the target disappears halfway, the actor stops where it is and IsComplete already reports the action as done. Deactivation clears the approach state, so a half-finished move cannot leak into the next activation.

The default speed is zero, and zero or less means snapping. In that case the gap is set directly to the battle distance and the position comes from the same formula as before, in the same Run, after which the approach counts as finished. Existing prefabs have no stored value for the new field, so they take the default and look as they do now. The index clamp for a targetDistance array shorter than the clip list also stays.

Some edges remain. If both actors stand on exactly the same point there is no direction, so the normalized offset is zero and the actor stays put, as it does with the snap; with a speed set, it keeps trying and moves out once the two separate. A target that retreats faster than the chosen speed is followed without being reached. Steps are scaled by Time.deltaTime, which suits Run being called once per frame; that is probably how the action is driven, but it still has to be checked.

The header comment needs attention as well. It describes the snap as the only behaviour, and it says that Run goes on facing the target afterwards, whereas the LookAt belongs to the pairing branch that IsFighting closes. I describe both modes there and state that Run leaves the transform alone once the distance is reached.

A test should pin down the zero-speed case first: one Run puts the gap at the configured distance. With a speed set, it should check that one Run changes the gap by no more than speed times frame time, that the gap ends exactly on the distance without overshooting from either side, and that two actors approaching each other settle. Deactivating halfway and pairing again should start a fresh approach.

@@ -1,9 +1,11 @@
 /*
  * Pairs this actor with a target for a melee exchange. IsValid always passes and marks the action
  * ready. The first Run that finds a target switches to melee, picks a battle index, blends a clip
- * in, snaps to a set distance and sets IsFighting. After that, Run only faces the target. The
- * action completes once the target or its Entity is gone, and deactivation blends the clip out and
- * resets the flags.
+ * in, faces the target and sets IsFighting. With approachSpeed at zero, that same Run also snaps
+ * to a set distance. With a speed above zero, it takes the first step towards that distance, and
+ * the Runs after it keep stepping and facing the target until the distance is reached. From then
+ * on, Run leaves the transform alone. The action completes once the target or its Entity is gone,
+ * and deactivation blends the clip out and resets the flags.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
     [SerializeField]
     private float[] targetDistance;
+
+    // Units per second at which this actor moves to its battle distance. Zero or less snaps it
+    // there in the Run that finds the target.
+    [SerializeField]
+    private float approachSpeed = 0f;
 
     [SerializeField]
     private WeaponSwitcher weaponSwitcher;
@@ -28,6 +35,10 @@
 
     private string lastAnim = string.Empty;
 
+    // True from pairing until the gap to the target has matched battleDistance once.
+    private bool isApproaching = false;
+    private float battleDistance = 0f;
+
     private EntityManager manager { get { return Singletons.GetInstance<EntityManager>(true); } }
 
     public override bool IsValid()
@@ -39,6 +50,7 @@
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        isApproaching = false;
         ReadyForBattle = false;
         IsFighting = false;
         if (!string.IsNullOrEmpty(lastAnim))
@@ -80,14 +92,39 @@
                 this.lastAnim = animationClips[targetAction.IsFighting ? targetAction.BattleTypeIndex : this.BattleTypeIndex].name;
                 animationPlayer.Blend(this.lastAnim, 1f);
 
-                // Keeps the current direction away from the target but sets the gap from
-                // targetDistance, clamping the index to the last entry when the array is shorter.
-                moveTransform.position = target.position + (moveTransform.position - target.position).normalized * targetDistance[Mathf.Min(BattleTypeIndex, targetDistance.Length - 1)];
+                // Takes the gap from targetDistance, clamping the index to the last entry when the
+                // array is shorter.
+                battleDistance = targetDistance[Mathf.Min(BattleTypeIndex, targetDistance.Length - 1)];
+                isApproaching = true;
+                StepApproach();
                 targetEntity = target.GetComponentInParents<Entity>();
                 IsFighting = true;
             }
             moveTransform.LookAt(target);
         }
+        else if (isApproaching && target != null)
+        {
+            // Both actors may still be moving, so the facing is renewed with every step.
+            StepApproach();
+            moveTransform.LookAt(target);
+        }
+    }
+
+    // Keeps the current direction away from the target and changes only the gap. The gap is
+    // measured afresh on every step because the target may be closing in as well.
+    private void StepApproach()
+    {
+        Vector3 offset = moveTransform.position - target.position;
+        float gap = battleDistance;
+        if (approachSpeed > 0f)
+        {
+            gap = Mathf.MoveTowards(offset.magnitude, battleDistance, approachSpeed * Time.deltaTime);
+        }
+
+        moveTransform.position = target.position + offset.normalized * gap;
+
+        // MoveTowards returns battleDistance itself on the last step, so the exact comparison holds.
+        isApproaching = gap != battleDistance;
     }
 
     public override bool IsComplete()
